SetIconFromBitmap does the full work on every call, even when the bitmap holds exactly the picture that is already set. Each call destroys the old icon handle, makes a new one and hands the tray a new icon. For a program that redraws its status icon on a timer, nearly all of that is waste. Setting an unchanged picture should be cheap and leave the current icon in place, including the object that the Icon property returns. A picture that differs in any pixel or in size, or that follows an icon set some other way, must still show up as it does today.

SetIconFromBitmap has no notion of "nothing changed". It destroys whatever is in _hIcon, calls GetHicon on the bitmap, wraps the result with Icon.FromHandle and assigns it to the inner NotifyIcon. Because the wrapper is a fresh Icon object each time, the NotifyIcon cannot recognise a repeat either. While the icon is visible, it therefore passes the new one on to the shell. That is a GDI allocation, a GDI release and a call into another process for a picture that may be identical to the last one.

This is the only method here whose cost scales with how often a program refreshes its picture. The likely caller is a status display that draws a small bitmap on a timer and passes it in, whether or not the state has moved. I infer that pattern from the method's purpose; the waste for a repeated picture follows directly from the code.

The cheapest test would be to compare the Bitmap reference with the previous one, but it is wrong in both directions. A caller that redraws into the same Bitmap would see its new picture ignored, and a caller that creates a new Bitmap per tick would gain nothing. The comparison has to be on content, meaning size and pixels.

Keeping a table of icons for several pictures is another option, and it would help a looping animation. It would also need a limit, an eviction rule and several live handles, while every frame change would still go to the shell. Remembering only the current picture removes all the work in the repeated case and keeps the existing rule that at most one handle is owned at a time.

To compare content I lock the bitmap read-only as Format32bppArgb and copy it row by row into an int array, one int per pixel. Going by rows through Stride matters because the stride need not equal the width times four, and it can be negative. The requested format also means that an indexed or 24-bit bitmap is compared by the colours it stands for rather than by its raw bytes.

Reading pixels on each call must not become a new source of garbage. I keep two arrays, _readPixels for the incoming bitmap and _shownPixels for the current one, and swap the references after a successful change. An array grows only when a larger bitmap arrives, so once both are big enough, a steady icon size allocates no pixel storage at all. The cost is memory for up to two copies of the largest picture used, which is small at tray icon sizes.

Take a 16 by 16 bitmap filled with red, passed twice. Under the present lines the second call destroys the first handle, creates another and assigns a second Icon. Under the new lines the first call goes through the swap and stores 256 values. The second call reads 256 values, finds the same size and the same content, and returns. The handle and the Icon object stay as they were.

Now let the second bitmap have one blue pixel in the top left corner. The comparison stops at index 0, the old handle is freed, and the new icon goes in as it does today. Size needs its own check: an all-red 2 by 8 bitmap and an all-red 4 by 4 one both give 16 equal values, yet they are different pictures. Comparing _shownSize before the pixels separates them.

The remembered picture is only meaningful while the NotifyIcon still holds the icon made from it. A caller can assign the Icon property, or reach the public _notifyIcon field directly, and then pass the earlier bitmap again expecting it to come back. So the check also requires the inner Icon to be the very object in _bitmapIcon. Testing identity at the time of the call covers both routes without hooking into any setter.

A null bitmap needs care. Today it destroys the handle but leaves the old value in _hIcon, so the next call passes a dead handle to DestroyIcon again. With a remembered picture that would be worse, because an equal bitmap could be skipped while its handle is already gone. I put the release in one helper, which destroys the handle, zeroes _hIcon and sets _shownSize to Size.Empty. No real bitmap has that size, so the next one always goes through a full swap. Dispose uses the same helper.

Reading the pixels could fail for a bitmap that GetHicon might still accept, for instance one in an unusual format. I don't want the shortcut to narrow what the method handles, so ReadPixels answers false on any failure and the swap goes ahead without a remembered picture. If GetHicon then throws as well, the outer catch swallows it as now. A bitmap that is already disposed fails earlier, when its size is asked for, and the current icon keeps a live handle in that case.

For a picture that changes every time, this adds a read and a comparison that stops at the first difference. Compared with creating an icon and notifying the shell, that should be minor at tray sizes, though I have not measured it. The worst case is a large bitmap whose only difference sits near the end, where the whole array is walked before the usual work starts.

One difference is open to callers. After a repeated picture, the Icon property returns the same object as before, where today it returns a new wrapper. I think that is safer than the present behaviour, since the earlier wrapper's handle is destroyed as soon as the method is called again. Code that relied on a fresh object per call seems improbable. The signature, the swallowing of exceptions and the order of freeing before creating all stay.

Tests should pin the outcome through the Icon property. Two separate bitmaps with equal pixels should leave the same Icon object, while one changed pixel, or equal colours in another shape, should give a new one. Redrawing into the same Bitmap has to give a new one too. Assigning Icon between two equal bitmaps must bring the bitmap icon back, and so must passing null between them. Calling Dispose twice after a bitmap has been set should pass quietly.

@@ -3,10 +3,12 @@
  * menu, and receive its mouse and balloon events with the wrapper as sender. The constructor
  * builds and shows the icon at once, and the properties read and write the inner NotifyIcon
  * directly. SetIconFromBitmap swaps in a bitmap-based icon and keeps its unmanaged handle so that
- * the next swap or Dispose can free it.
+ * the next swap or Dispose can free it. It also remembers the pixels, so that setting the same
+ * picture again makes no new icon.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -95,6 +97,15 @@
 
 		public NotifyIcon _notifyIcon = null;
 
+		/// <summary>
+		/// Icon, size and ARGB pixels of the last bitmap set; Size.Empty means none is remembered.
+		/// The two arrays trade places on a swap and may be longer than the picture.
+		/// </summary>
+		private Icon _bitmapIcon = null;
+		private Size _shownSize = Size.Empty;
+		private int[] _shownPixels = new int[0];
+		private int[] _readPixels = new int[0];
+
 		#endregion
 
 		#region Private Methods 
@@ -146,6 +157,63 @@
 		private void _notifyIcon_MouseUp(object sender, MouseEventArgs e)
 		{
 			EventHelper.FireEvent(MouseUp, this, e);
+		}
+		/// <summary>
+		/// Destroys the handle made by SetIconFromBitmap, if any, and forgets its picture, so that
+		/// the next bitmap always gets a new icon.
+		/// </summary>
+		private void FreeBitmapIcon()
+		{
+			if (_hIcon != IntPtr.Zero)
+			{
+				DestroyIcon(_hIcon);
+				_hIcon = IntPtr.Zero;
+			}
+			_shownSize = Size.Empty;
+		}
+		/// <summary>
+		/// Copies the bitmap into _readPixels, one ARGB value per pixel. Returns false when the
+		/// pixels cannot be read.
+		/// </summary>
+		private bool ReadPixels(Bitmap bmp, Size size)
+		{
+			try
+			{
+				if (_readPixels.Length < size.Width * size.Height)
+					_readPixels = new int[size.Width * size.Height];
+
+				BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, size),
+					ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Row by row, because the stride can be padded or negative.
+					for (int y = 0; y < size.Height; y++)
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), _readPixels, y * size.Width, size.Width);
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+				return true;
+			}
+			catch { return false; }
+		}
+		/// <summary>
+		/// Compares _readPixels with the remembered picture, which counts only while the
+		/// NotifyIcon still holds the icon made from it.
+		/// </summary>
+		private bool IsCurrentPicture(Size size)
+		{
+			if (size != _shownSize || !ReferenceEquals(_notifyIcon.Icon, _bitmapIcon))
+				return false;
+
+			int count = size.Width * size.Height;
+			for (int i = 0; i < count; i++)
+			{
+				if (_readPixels[i] != _shownPixels[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -175,17 +243,13 @@
 			_notifyIcon.Visible = true;
 		}
 		/// <summary>
-		/// Removes the tray icon first, then frees the handle made by SetIconFromBitmap; setting
-		/// _hIcon back to zero keeps a second call from destroying it again.
+		/// Removes the tray icon first, then frees the handle made by SetIconFromBitmap; a second
+		/// call finds no handle left to destroy.
 		/// </summary>
 		public void Dispose()
 		{
 			RemoveTrayIcon();
-			if (_hIcon != IntPtr.Zero)
-			{
-				DestroyIcon(_hIcon);
-				_hIcon = IntPtr.Zero;
-			}
+			FreeBitmapIcon();
 		}
 		public void RemoveTrayIcon()
 		{
@@ -198,21 +262,35 @@
 		}
 		/// <summary>
 		/// GetHicon makes an unmanaged handle, and Icon.FromHandle does not take ownership of it,
-		/// so the handle is kept in _hIcon and destroyed on the next call or in Dispose. Any
+		/// so the handle is kept in _hIcon and destroyed on the next swap, on a null bitmap or in
+		/// Dispose. A bitmap with the same pixels as the current one leaves the icon as it is. Any
 		/// exception is swallowed.
 		/// </summary>
 		public void SetIconFromBitmap(Bitmap bmp)
 		{
 			try
 			{
-				if (_hIcon != IntPtr.Zero)
+				if (bmp == null || _notifyIcon == null)
 				{
-					DestroyIcon(_hIcon);
+					FreeBitmapIcon();
+					return;
 				}
 
-				if (bmp != null && _notifyIcon != null)
+				Size size = bmp.Size;
+				bool pixelsRead = ReadPixels(bmp, size);
+				if (pixelsRead && IsCurrentPicture(size))
+					return;
+
+				FreeBitmapIcon();
+				_bitmapIcon = Icon.FromHandle(_hIcon = bmp.GetHicon());
+				_notifyIcon.Icon = _bitmapIcon;
+
+				if (pixelsRead)
 				{
-					_notifyIcon.Icon = Icon.FromHandle(_hIcon = bmp.GetHicon());
+					int[] spare = _shownPixels;
+					_shownPixels = _readPixels;
+					_readPixels = spare;
+					_shownSize = size;
 				}
 			}
 			catch { }
@@ -223,7 +301,7 @@
 		#region Win32
 
 		/// <summary>
-		/// Handle from the last SetIconFromBitmap call; zero means there is nothing to destroy.
+		/// Handle from the last swap in SetIconFromBitmap; zero means there is nothing to destroy.
 		/// </summary>
 		IntPtr _hIcon = IntPtr.Zero;
 
